Every SellOffer pays for a general-purpose growable list of sources, even when it ends up holding exactly one source id. That costs a list object plus a backing array with mostly empty slots, and it is repeated each time offers are built. Please make the single-source offer cheaper in allocations without making offers with several sources worse. Sources must stay a live, read-only list in the order the ids were added, with the same count, indexing, range checking and failure when changed mid-enumeration. Its concrete type need not remain List.

Each SellOffer creates a List<object> in its field initialiser, and AddSource forwards to it. The list starts without storage, so the first Add makes it allocate a backing array, and the framework's starting capacity for that is four. An offer with one source therefore costs two heap objects besides the offer itself, and three of the four slots are never used.

SellPlanner constructs an offer and immediately calls AddSource with the item's Id, so the one-source state is one every planned offer passes through. Offers for single items and single lots probably never leave it. Planning probably reruns whenever the store view or a quote is refreshed, which makes this short-lived garbage on a path that should be quiet, especially in a game process where collections show up as hitches. I have not measured it; the argument rests on counting allocations.

The smallest remedy would be giving the list an initial capacity of one. That trims the array but still allocates both objects, and it makes merged offers worse, because growth then goes through one, two and four slots. Swapping in an exact-size array that is replaced on every AddSource would give one object for one source, but it copies on every addition and turns Sources into a snapshot, whereas today a reference obtained early sees ids added later.

I prefer a small private append-only list inside SellOffer that keeps its first element in a field and touches an array only from the second element on. It is created once with the offer, just as the List is, so Sources keeps returning the same live object. Making SellOffer itself enumerable would save that object too, but it would change how a public type looks to anything that treats enumerables specially, such as assertion helpers that compare by content, so I leave the offer's own shape alone.

Take an offer with the single source "a". Today that is a List plus an object array of length four, with Count 1 and Sources[0] equal to "a". With the inline slot it is one object whose array field points at the shared empty array, and Count and Sources[0] give the same answers. Sources[1] throws ArgumentOutOfRangeException in both cases.

Now take five sources, "a" to "e". Today the first four fill the initial array and the fifth forces a second array of eight with a copy. In the new form "a" sits inline and "b" to "e" fill one array of four, so there is a single array and no copy. The sixth source grows that array to eight. Since the overflow array also starts at four and doubles, an offer with several sources never needs more arrays than it does now; each growth step simply comes one element later, and the first array is only needed at the second source.

Two behaviours of List deserve deliberate care. The index check has to be made against the count and not the array length, otherwise an unused overflow slot would come back as null instead of throwing. Enumeration must also still fail if a source is appended halfway through; because the list only ever grows, comparing the count with its value at the start is enough to detect that. The exception type remains InvalidOperationException, though its message text is different, and the comparison value is taken on the first step of the enumeration rather than when the enumerator is requested.

The sale code reads Sources through Cast and ToList, which goes through the non-generic enumerator, so that interface has to be implemented properly and needs the System.Collections import. What disappears is the ability to downcast Sources to List or ICollection. The property only promises IReadOnlyList<object>, and I expect nobody relies on more, but a quick search for such casts is still worth doing. Lots does not involve the sources at all, so lot counts are unaffected.

Tests should pin the boundaries where storage changes: zero, one, two, five and six sources, checking Count, every index, and enumeration order each time. One more should hold a Sources reference across a later AddSource and confirm it sees the new id, and another should append during a foreach and expect InvalidOperationException. Negative and equal-to-Count indexes should both throw. An allocation comparison for the single-source offer would be a useful extra, but I would not make the suite depend on exact byte counts, which vary between runtimes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ZalraRia.Barter.Trading;
@@ -48,7 +49,7 @@
 /// </summary>
 public sealed class SellOffer
 {
-    private readonly System.Collections.Generic.List<object> sources = new();
+    private readonly SourceList sources = new();
 
     internal SellOffer(SellKind kind, string prefab, int stack, int amount,
         int quality, int pricePerItem, int price, string currency)
@@ -71,8 +72,57 @@
     public int PricePerItem { get; }
     public int Price { get; internal set; }
     public string Currency { get; }
+    /// <summary>Live view of the source ids, in the order they were added.</summary>
     public System.Collections.Generic.IReadOnlyList<object> Sources => sources;
     public int Lots => Kind switch { SellKind.Equipment => 1, SellKind.Combined => Amount,
         _ => Amount / System.Math.Max(Stack, 1) };
     internal void AddSource(object source) => sources.Add(source);
+
+    /// <summary>
+    /// Append-only list that keeps its first element inline, so an offer with
+    /// a single source needs no backing array.
+    /// </summary>
+    private sealed class SourceList : IReadOnlyList<object>
+    {
+        private object first = null!;
+        private object[] rest = Array.Empty<object>();
+        private int count;
+
+        public int Count => count;
+
+        public object this[int index]
+        {
+            get
+            {
+                // Checked against count: rest may have unused slots at its end.
+                if (index < 0 || index >= count) throw new ArgumentOutOfRangeException(nameof(index));
+                return index == 0 ? first : rest[index - 1];
+            }
+        }
+
+        public void Add(object source)
+        {
+            if (count == 0) first = source;
+            else
+            {
+                if (count > rest.Length) Array.Resize(ref rest, Math.Max(4, rest.Length * 2));
+                rest[count - 1] = source;
+            }
+            count++;
+        }
+
+        public IEnumerator<object> GetEnumerator()
+        {
+            // The list only grows, so a changed count reveals any modification.
+            int expected = count;
+            for (int i = 0; i < expected; i++)
+            {
+                yield return this[i];
+                if (count != expected)
+                    throw new InvalidOperationException("Sources changed during enumeration.");
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
